Context menus show every separator again each time they open, so a menu owner who hides a particular separator sees it return on the next opening. Owners need a way to keep chosen separators hidden across openings, until they ask for them back. Menus that don't use this must behave as they do today.

On each opening, every item that is a ToolStripSeparator gets Visible set to true. This reset exists for a good reason: a separator hidden during an earlier opening would otherwise never return. But it can't tell a separator that was hidden for one opening from one that the owner wants gone for longer. Setting Visible to false on the separator beforehand therefore has no lasting effect.

The reset needs to know the owner's intent, and Visible can't carry it because the menu itself writes that property. One alternative is to skip separators that are already hidden, but that would bring back the stuck separators the reset is there to prevent. A switch for the whole menu would be too coarse, since the wish concerns individual separators. Using the separator's Tag might clash with whatever an owner already stores there. So I keep a set of separators in the menu, with one public method, KeepSeparatorHidden, to put a separator in or take it out, and the reset consults that set.

Take a menu with separators A and B, both with Visible false before opening. Today both are set to true. If the owner has called KeepSeparatorHidden(A, true), A is set to false and B to true. After KeepSeparatorHidden(A, false), the next opening sets A to true again. With no calls at all the set is empty, so every separator gets true as now. The designer code that assigns LibraryID, SetID and SmartSearchID needs no change.

The method only records the choice, so a call made while the menu is already open counts from the next opening, and I say so in its comment. Using a set makes repeated calls harmless, and releasing a separator that was never kept hidden does nothing. A separator dropped from the menu stays referenced until it is released or the menu goes away, which is a small cost. The summary on OnOpening claims that every separator is made visible, so it has to mention the exception. A test should pin down the A and B case over two openings, the release, and a menu that never calls the method. It should also check that neighbouring separators still collapse sensibly around a kept-hidden one.

@@ -27,8 +27,26 @@
 
 
 		/// <summary>
-		/// Every separator is made visible again before each opening. Without this, a separator
-		/// hidden on an earlier opening would stay hidden.
+		/// separators that must not be shown again when the menu opens
+		/// </summary>
+		readonly HashSet<ToolStripSeparator> keptHiddenSeparators = new HashSet<ToolStripSeparator>();
+
+		/// <summary>
+		/// Keeps a separator hidden across openings, or releases it again. Takes effect the
+		/// next time the menu opens.
+		/// </summary>
+		public void KeepSeparatorHidden(ToolStripSeparator separator, bool keepHidden)
+		{
+			if (keepHidden)
+				keptHiddenSeparators.Add(separator);
+			else
+				keptHiddenSeparators.Remove(separator);
+		}
+
+		/// <summary>
+		/// Every separator is made visible again before each opening, except those kept hidden
+		/// through KeepSeparatorHidden. Without this, a separator hidden on an earlier opening
+		/// would stay hidden.
 		/// </summary>
 		protected override void OnOpening(CancelEventArgs e)
 		{
@@ -43,7 +61,8 @@
 				if (separator != null)
 				{
 					// make sure the separator shows up until explicitly hidden by recalc routine
-					separator.Visible = true;
+					// or the owner asked to keep it hidden
+					separator.Visible = !keptHiddenSeparators.Contains(separator);
 				}
 			}
 
